The twenty photoionisation subshells, tables 534 to 552 and then 559, are written out three times in this class. InterpolateLinear has twenty nearly identical accumulation lines, GetXrayAbsorptionEnergies has twenty energy reads, and the twenty shell labels sit in a separate run of calls. Adding, removing or reordering a subshell means changing all three in step, and a slip would silently attach a label to the wrong edge energy. Each subshell's tables and label should be defined in one place and used from there by both methods. The sums and the edge lists they produce must stay exactly as they are today.

InterpolateLinear fills XSINT502, XSINT504, XSINT515 and XSINT517 from one table each. It then builds XSINT522 from a fixed chain. The first statement interpolates table 534 onto MyVariables.EnergyList. Each of the next nineteen statements interpolates one more table, EN535/XS535 up to EN552/XS552 and finally EN559/XS559, and hands it with the running list to MyMethodsSystemProcesses.AddListSubToMain, keeping what comes back. GetXrayAbsorptionEnergies walks the same twenty energy tables a second time, appending EN534[0] through EN559[0] to XrayEdgeEnergies. After that it appends twenty string literals to XrayEdgeLabels, from "K (1S1/2)" to "P1 (6S1/2)".

The table numbers and their order are therefore written down in two methods, and the labels are a third, separate sequence that only lines up with the energies by position. The comment above the labels says as much: XrayEdgeLabels[0] names EN534[0] and the twentieth names EN559[0]. Nothing in the code enforces that pairing. Someone adding a subshell has to remember three places. If they add an energy and forget the label, or insert a label one line too high, every edge after that point gets the wrong name on a graph, and nothing fails.

I want one definition of the subshells in the order 534 to 552, then 559. Each entry carries its label, its energy table and its cross-section table. Both methods should loop over that definition. I'll add a small private nested class with three readonly fields (Label, Energies, CrossSections) and a private static GetSubshells that returns the twenty entries as an array. Each entry is one line in the form new Subshell("K (1S1/2)", EPDL97_061.EN534, EPDL97_061.XS534), so the pairing of name and data sits on a single line and can be checked at a glance.

GetSubshells builds the array on every call and does not cache it in a static readonly field. A static field would capture the EPDL97_061 arrays once, when this class's type initialiser runs. If those fields are ever reassigned later, for instance after data is loaded, the captured references would go stale. Building the array inside a method reads the fields each time, just as the present inline code does, so the observable behaviour cannot drift. Twenty small objects per call cost nothing next to twenty interpolations.

I type the two table fields as double[]. The EN and XS fields are passed straight to MyMethodsInterpolation.LinearImplement in the two argument positions before MyVariables.EnergyList.ToArray(), so its parameters are almost certainly arrays of double, and the EN/XS fields probably are too. EN534[0] indexing works on an array the same way. When this compiles, that assumption is confirmed.

The code suggests two other ways to do this. One is to keep a static array of label strings next to a static array of table pairs. That still leaves two parallel sequences that must agree, which is exactly the weakness I'm removing. The other is a switch over a subshell index, which would be longer than the current code and no clearer. A list of small records is the simplest shape that makes a mismatch impossible to write.

In InterpolateLinear the four single-table lines stay as they are. XSINT522 starts from subshells[0], which is the 534 entry, interpolated onto MyVariables.EnergyList.ToArray(). A loop from index 1 to the end then calls AddListSubToMain with the running list and the next interpolated subshell, keeping the result. The subshells are visited in the same order as before, 534, 535, …, 552, 559, and each goes through the same LinearImplement and AddListSubToMain calls. The floating-point additions therefore happen in the same sequence and give bit-identical sums. I also keep a fresh EnergyList.ToArray() for each interpolation, as today, so nothing changes even if LinearImplement were to touch its grid argument.

For one grid point, suppose table 534 interpolates to 2.0 there and each of the other nineteen tables gives 0.1. AddListSubToMain probably adds element by element, so today XSINT522 at that point is 2.0 plus nineteen additions of 0.1, about 3.9. The loop performs the same nineteen additions in the same order and gives the same value. GetXS501 then adds it to the other four lists exactly as before, since that method does not change.

GetXrayAbsorptionEnergies becomes a foreach over GetSubshells. For each entry it appends Energies[0] to XrayEdgeEnergies and Label to XrayEdgeLabels. With complete data the result is identical: XrayEdgeEnergies[0] is EN534[0] and XrayEdgeLabels[0] is "K (1S1/2)", through to index 19 holding EN559[0] and "P1 (6S1/2)". Every caller I know of that reads XrayEdgeEnergies by index or takes its Count minus one sees the same twenty values. Those that call ClearLists and then GetXrayAbsorptionEnergies get the same lists back.

There is one observable difference, and only in a failure case. Suppose EN540 were empty. Today the method appends EN534[0] through EN539[0], six energies, and then throws on EN540[0] before any label is appended, leaving six energies and zero labels. With the loop it appends six energy and label pairs and then throws the same IndexOutOfRangeException on the seventh entry. The lists stay the same length as each other, which is strictly better for anything that indexes one by the other. I'll say so in the method's doc comment, because the current comment describes the throw and should now say the pairs stay matched.

The doc comments that describe the old layout need small corrections. The file header says GetXrayAbsorptionEnergies records each table's first energy next to a label, and that is still true. I'll add that both methods take the subshells from one list. The comment on XSINT522 says it is built step by step in InterpolateLinear, so I'll say it is built subshell by subshell from GetSubshells. The comment on XrayEdgeEnergies warns that both lists must be appended in the same order, so I'll rewrite it to say the method appends one of each per subshell. The inline comment in InterpolateLinear about starting from table 534 is replaced by one that describes the loop.

Public names stay untouched: XSINT502 through XSINT522, XSINT501, XrayEdgeEnergies, XrayEdgeLabels, InterpolateLinear, GetXS501, GetXrayAbsorptionEnergies and ClearLists. The new class and method are private, so nothing outside this class can come to depend on them. ClearLists does not change, and its comment is still accurate.

A test should pin down three things against a known data set. First, XSINT522 after InterpolateLinear equals, point by point, the explicit sum of the twenty interpolated subshell tables in the 534-to-559 order. Second, after ClearLists and GetXrayAbsorptionEnergies, both edge lists have Count 20, index 0 holds EN534[0] with "K (1S1/2)" and index 19 holds EN559[0] with "P1 (6S1/2)". Third, two calls without ClearLists still produce forty entries in each list, which keeps the documented appending behaviour. Comparing the twenty labels and their energies against the values the current code produces would catch any slip in the new one-line entries.

@@ -3,8 +3,10 @@
  * keeps the results in static lists that any caller can read. InterpolateLinear fills five
  * per-energy lists, and it folds twenty tables (534 to 552, then 559) into XSINT522. GetXS501 then
  * sums the five lists point by point into XSINT501. Separately, GetXrayAbsorptionEnergies records
- * the first energy of each of those twenty tables next to a shell label. Call InterpolateLinear
- * before GetXS501, and call ClearLists between runs so the edge lists do not keep growing.
+ * the first energy of each of those twenty tables next to a shell label. Both methods read the
+ * subshells, their tables and their labels from GetSubshells, so that order is written once. Call
+ * InterpolateLinear before GetXS501, and call ClearLists between runs so the edge lists do not
+ * keep growing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +33,13 @@
 
         /// <summary>
         /// Not read from a single table: it holds the combination of the twenty tables 534 to 552
-        /// and 559, built up step by step in InterpolateLinear.
+        /// and 559, built up subshell by subshell in InterpolateLinear from GetSubshells.
         /// </summary>
         public static List<double> XSINT522 = new List<double>();
 
         /// <summary>
-        /// Index i pairs with XrayEdgeLabels[i], so both lists must be appended in the same order.
+        /// Index i pairs with XrayEdgeLabels[i]; GetXrayAbsorptionEnergies appends one of each per
+        /// subshell, so the two lists stay in step.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
 
@@ -67,84 +70,33 @@
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_061.EN515, EPDL97_061.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_061.EN517, EPDL97_061.XS517, MyVariables.EnergyList.ToArray()).ToList();
 
-            // This call starts XSINT522 from table 534; each following line passes the running
-            // list and one more interpolated table to AddListSubToMain and keeps what it returns.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_061.EN534, EPDL97_061.XS534, MyVariables.EnergyList.ToArray()).ToList();
+            // XSINT522 starts from the first subshell (table 534); each later subshell is
+            // interpolated and passed with the running list to AddListSubToMain, and the
+            // result is kept, in the order GetSubshells gives.
+            Subshell[] subshells = GetSubshells();
+            XSINT522 = MyMethodsInterpolation.LinearImplement(subshells[0].Energies, subshells[0].CrossSections, MyVariables.EnergyList.ToArray()).ToList();
 
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_061.EN535, EPDL97_061.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_061.EN536, EPDL97_061.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_061.EN537, EPDL97_061.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_061.EN538, EPDL97_061.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_061.EN539, EPDL97_061.XS539, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_061.EN540, EPDL97_061.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_061.EN541, EPDL97_061.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_061.EN542, EPDL97_061.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_061.EN543, EPDL97_061.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_061.EN544, EPDL97_061.XS544, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_061.EN545, EPDL97_061.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_061.EN546, EPDL97_061.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_061.EN547, EPDL97_061.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_061.EN548, EPDL97_061.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_061.EN549, EPDL97_061.XS549, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_061.EN550, EPDL97_061.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_061.EN551, EPDL97_061.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_061.EN552, EPDL97_061.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_061.EN559, EPDL97_061.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            for (int s = 1; s < subshells.Length; s++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(subshells[s].Energies, subshells[s].CrossSections, MyVariables.EnergyList.ToArray()).ToList());
+            }
         }
 
         /// <summary>
-        /// Appends index 0 of each of the twenty energy tables, in the same 534-to-559 order that
-        /// InterpolateLinear uses. It does not clear first, so a second call without ClearLists
-        /// doubles both lists, and an empty table makes the [0] access throw.
+        /// Appends index 0 of each subshell's energy table together with its label, in the
+        /// 534-to-559 order GetSubshells gives, which is the order InterpolateLinear uses. It does
+        /// not clear first, so a second call without ClearLists doubles both lists, and an empty
+        /// table makes the [0] access throw after the earlier subshells were appended in pairs.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
-            XrayEdgeEnergies.Add(EPDL97_061.EN534[0]);
-            XrayEdgeEnergies.Add(EPDL97_061.EN535[0]);
-            XrayEdgeEnergies.Add(EPDL97_061.EN536[0]);
-            XrayEdgeEnergies.Add(EPDL97_061.EN537[0]);
-            XrayEdgeEnergies.Add(EPDL97_061.EN538[0]);
-            XrayEdgeEnergies.Add(EPDL97_061.EN539[0]);
-            XrayEdgeEnergies.Add(EPDL97_061.EN540[0]);
-            XrayEdgeEnergies.Add(EPDL97_061.EN541[0]);
-            XrayEdgeEnergies.Add(EPDL97_061.EN542[0]);
-            XrayEdgeEnergies.Add(EPDL97_061.EN543[0]);
-            XrayEdgeEnergies.Add(EPDL97_061.EN544[0]);
-            XrayEdgeEnergies.Add(EPDL97_061.EN545[0]);
-            XrayEdgeEnergies.Add(EPDL97_061.EN546[0]);
-            XrayEdgeEnergies.Add(EPDL97_061.EN547[0]);
-            XrayEdgeEnergies.Add(EPDL97_061.EN548[0]);
-            XrayEdgeEnergies.Add(EPDL97_061.EN549[0]);
-            XrayEdgeEnergies.Add(EPDL97_061.EN550[0]);
-            XrayEdgeEnergies.Add(EPDL97_061.EN551[0]);
-            XrayEdgeEnergies.Add(EPDL97_061.EN552[0]);
-            XrayEdgeEnergies.Add(EPDL97_061.EN559[0]);
-
-            // Labels match the energies above one for one: XrayEdgeLabels[0], "K (1S1/2)", names
-            // EN534[0], and the twentieth, "P1 (6S1/2)", names EN559[0].
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("P1 (6S1/2)");
+            // XrayEdgeLabels[0], "K (1S1/2)", names EN534[0], and the twentieth, "P1 (6S1/2)",
+            // names EN559[0], because each pair comes from the same subshell entry.
+            foreach (Subshell shell in GetSubshells())
+            {
+                XrayEdgeEnergies.Add(shell.Energies[0]);
+                XrayEdgeLabels.Add(shell.Label);
+            }
         }
 
         /// <summary>
@@ -162,5 +114,55 @@
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
+
+        /// <summary>
+        /// One photoionisation subshell: its shell label with the energy and cross-section tables
+        /// that belong to it.
+        /// </summary>
+        private class Subshell
+        {
+            public readonly string Label;
+            public readonly double[] Energies;
+            public readonly double[] CrossSections;
+
+            public Subshell(string label, double[] energies, double[] crossSections)
+            {
+                Label = label;
+                Energies = energies;
+                CrossSections = crossSections;
+            }
+        }
+
+        /// <summary>
+        /// The twenty subshells, 534 to 552 and then 559, in the order both InterpolateLinear and
+        /// GetXrayAbsorptionEnergies use. Built on each call so it reads the EPDL97_061 tables as
+        /// they are at that moment.
+        /// </summary>
+        private static Subshell[] GetSubshells()
+        {
+            return new Subshell[]
+            {
+                new Subshell("K (1S1/2)", EPDL97_061.EN534, EPDL97_061.XS534),
+                new Subshell("L1 (2S1/2)", EPDL97_061.EN535, EPDL97_061.XS535),
+                new Subshell("L2 (2P1/2)", EPDL97_061.EN536, EPDL97_061.XS536),
+                new Subshell("L3 (2P3/2)", EPDL97_061.EN537, EPDL97_061.XS537),
+                new Subshell("M1 (3S1/2)", EPDL97_061.EN538, EPDL97_061.XS538),
+                new Subshell("M2 (3P1/2)", EPDL97_061.EN539, EPDL97_061.XS539),
+                new Subshell("M3 (3P3/2)", EPDL97_061.EN540, EPDL97_061.XS540),
+                new Subshell("M4 (3D3/2)", EPDL97_061.EN541, EPDL97_061.XS541),
+                new Subshell("M5 (3D5/2)", EPDL97_061.EN542, EPDL97_061.XS542),
+                new Subshell("N1 (4S1/2)", EPDL97_061.EN543, EPDL97_061.XS543),
+                new Subshell("N2 (4P1/2)", EPDL97_061.EN544, EPDL97_061.XS544),
+                new Subshell("N3 (4P3/2)", EPDL97_061.EN545, EPDL97_061.XS545),
+                new Subshell("N4 (4D3/2)", EPDL97_061.EN546, EPDL97_061.XS546),
+                new Subshell("N5 (4D5/2)", EPDL97_061.EN547, EPDL97_061.XS547),
+                new Subshell("N6 (4F5/2)", EPDL97_061.EN548, EPDL97_061.XS548),
+                new Subshell("N7 (4F7/2)", EPDL97_061.EN549, EPDL97_061.XS549),
+                new Subshell("O1 (5S1/2)", EPDL97_061.EN550, EPDL97_061.XS550),
+                new Subshell("O2 (5P1/2)", EPDL97_061.EN551, EPDL97_061.XS551),
+                new Subshell("O3 (5P3/2)", EPDL97_061.EN552, EPDL97_061.XS552),
+                new Subshell("P1 (6S1/2)", EPDL97_061.EN559, EPDL97_061.XS559)
+            };
+        }
     }
 }
